The intro cutscene cannot be skipped. Once `Play` is called, the player has to sit through the one-second wait and every act until the last one runs out. That is tiresome on a second viewing and gets in the way during development. Players should be able to leave early by holding the screen or a key for a short, configurable time; a stray tap must not end it. UI code should be able to request the skip too. A skipped cutscene must end exactly like a finished one: restore the player, start the tutorial or the game, remove the cutscene. The only difference is that it is not counted as watched to the end.

Today `Update` advances `actTime` every frame and returns early while `act` is still null. Once an act is running, it waits for `actTime` to pass `act.actTime`. On the last act it then runs the whole ending inline. It fades out with a callback that fires either the `StartTutorial` or the `StartGame` trigger, depending on the `tutorial_completed` preference. It reports the "Досмотрел туториал" metric, calls `SceneMovies.EnablePlayer()`, sets the `startScene` preference and destroys `SceneMovies.instance.gameObject`. No other path reaches that ending, and nothing in the class reads any input. So the length of the cutscene is fixed: one second of `Invoke` delay plus the sum of every act's `actTime`.

Take a cutscene of three acts, each with `actTime` 5. The player waits one second, then `NextAct` starts `acts[0]`. Each act ends once `actTime` goes above 5, so the ending runs about sixteen seconds after `Play` whatever the player does. With the new behaviour and the default hold time of 1, holding the screen from the moment `Play` is called skips during the wait. At 60 frames per second, `skipHold` passes 1 after about sixty frames, still before `Startup` has fired. The ending then runs at once and the first act never starts.

The first decision is to move the ending out of `Update` into a method both paths share. I could copy the fade, preferences and destroy into a second place for the skip, but the two would drift apart. The trigger choice in particular must stay the same for both, because it decides whether the tutorial starts. A single private `Finish(bool skipped)` keeps one copy. The `skipped` flag covers the only differences I want. First, the metric literally says the tutorial was watched to the end, so it must not be sent for a skip; I keep the same event name and send it only on the natural path, so whatever reads that metric still sees the same data. Second, a skip stops the `AudioSource`, so a sound clip started by the current act does not keep playing over the fade.

`Finish` also has to run at most once, which is why a `finished` field is needed. With a UI button calling `Skip`, a press could land in the same frame as the last act running out, or after the ending has started but before the destroy takes effect. Without a guard that would fire `FadeOut` twice, and the tutorial or game trigger along with it. `Finish` sets the flag first and returns if it is already set. `Update` also returns at once while it is set. That also covers a case I can only infer: if this component is not a child of `SceneMovies.instance.gameObject`, it would outlive the destroy. The present lines would then re-enter the `lastAct` branch on every later frame, and the guard stops that as well.

The skip can arrive during the one-second wait after `Play`, before `Startup` has called `NextAct`. If `Finish` only tore down the scene, the pending `Invoke` would still fire, start `acts[0]` and move the camera after the player has been restored. So `Finish` calls `CancelInvoke("Startup")` in all cases. On the natural path `Startup` has long since run, so the cancel does nothing there.

To allow skipping during that wait, the skip check sits in `Update` before the `act == null` early return. The check only makes sense after `Play`, though. `Update` runs from the moment the object exists, and skipping a cutscene that never started would still run the whole ending. A `playing` flag set in `Play` gates it. I considered reusing `camera != null` as that signal, since `Play` is the only place that sets it, but a named flag says what it means and does not tie skipping to how the camera is cached.

For input I chose a hold rather than a tap. The game runs on touch devices, and a player who taps the screen expecting something to happen should not lose the cutscene by accident. `skipHoldTime` defaults to 1 and is public, so each scene can tune it in the inspector. `UpdateSkip` adds `Time.deltaTime` to `skipHold` while the skip key or the primary mouse button is held, and resets it to zero the moment neither is held. The mouse button covers touches through Unity's default touch-to-mouse emulation, and `skipKey` defaults to `KeyCode.Escape` for editor and desktop builds. A public `canSkip` lets a scene turn the feature off, for example the very first time the story is shown.

One edge case in `UpdateSkip` needs care. If the function simply reset `skipHold` when nothing is held and then compared it against `skipHoldTime`, a hold time of 0 would skip on the very first frame with no input at all. So when nothing is held it resets and returns false straight away, and the comparison happens only on frames where input is present. With a hold time of 0, the first pressed frame skips, which is the sensible meaning of zero. `Play` also resets `skipHold`, so a press carried over from before the cutscene starts from zero.

The public `Skip` method is the entry point for a UI button and is also what `UpdateSkip` calls. It checks `canSkip`, `playing` and `finished`, so a button wired up in a scene that disallows skipping does nothing. `Finish` keeps its own `finished` check because the natural path calls it directly.

In the `lastAct` branch I keep the present fall-through. The existing comment says the branch does not return and that the rest of the frame's update still runs before the destroy takes effect. That stays true: the branch now calls `Finish(skipped: false)` and carries on, so the last frame's sound, message and camera handling behave as before. The skip path does return, because nothing after it is useful once the ending has started.

The `audio.Stop()` call in `Finish` is guarded by a null check on `audio`. `Start` normally runs before any `Update`, but `Skip` is public and could be called in the same frame the object is instantiated, before `Start` has fetched the component. The guard costs nothing.

The header comment describing the class also has to mention the skip, since it currently says the cutscene ends only when the last act runs out. Apart from that, nothing callers use changes. `acts`, `SceneName`, `NextAct` and `Play` keep their signatures. A test that builds a `SceneMovieData` and assigns `data.acts` still compiles and behaves the same when no input arrives, because `skipHold` stays at zero and the natural path is unchanged apart from running once.

Tests should pin down several things. Calling `Skip` before `Play` does nothing. Calling it during the wait after `Play` runs the ending once and never activates `acts[0]`. Calling it in the middle of an act fires the trigger chosen by `tutorial_completed` and sets `startScene`, but does not report the watched metric. Calling it twice, or after the last act has ended, does not fire a second fade. With `canSkip` false, neither input nor `Skip` ends the cutscene. Holding for less than `skipHoldTime` and then releasing restarts the count from zero.

@@ -4,7 +4,9 @@
  * second later. Each frame, Update advances the act clock, moves to the next act through NextAct,
  * fires the sound and message once, steps through the shots with TransferCamera, and drives the
  * camera by its status. When the last act runs out, it restores the player, starts the tutorial or
- * the game, and removes the cutscene.
+ * the game, and removes the cutscene. The player can also skip it by holding the screen or the skip
+ * key for a while, or a UI element can call Skip; either way the same ending runs exactly once,
+ * only without the metric that marks the cutscene as watched to the end.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,22 @@
 
 	private byte camerasIndex;
 
+	// Lets the player leave the cutscene early by holding the skip key or the screen.
+	public bool canSkip = true;
+
+	// How long the input has to be held, so a stray tap does not end the cutscene.
+	public float skipHoldTime = 1f;
+
+	public KeyCode skipKey = KeyCode.Escape;
+
+	private float skipHold;
+
+	// Set by Play; skipping means nothing before the cutscene has been started.
+	private bool playing;
+
+	// Set when the ending starts, so it never runs twice.
+	private bool finished;
+
 	private void Start()
 	{
 		this.audio = base.GetComponent<AudioSource>();
@@ -47,8 +65,18 @@
 
 	private void Update()
 	{
+		// Once the ending has started nothing else runs, so it cannot start twice.
+		if (this.finished)
+		{
+			return;
+		}
 		// The clock runs even before the first act; NextAct resets it to zero.
 		this.actTime += Time.deltaTime;
+		// Skipping is checked before the first act too, to cover the wait after Play.
+		if (this.UpdateSkip())
+		{
+			return;
+		}
 		if (this.act == null)
 		{
 			return;
@@ -59,21 +87,7 @@
 			{
 				// This branch does not return, so the rest of this frame's update still runs
 				// before the destroy takes effect.
-				GameEngine.Engine.UI.FadeOut(0.5f, delegate
-				{
-					if (!Preferences.GetBool("tutorial_completed"))
-					{
-						GameEngine.Engine.Events.OnTrigger(GameEngine.Triggers.StartTutorial);
-					}
-					else
-					{
-						GameEngine.Engine.Events.OnTrigger(GameEngine.Triggers.StartGame);
-					}
-				});
-				AppMetrica.Instance.ReportEvent("Досмотрел туториал");
-				SceneMovies.EnablePlayer();
-				Preferences.SetBool("startScene", true);
-				UnityEngine.Object.Destroy(SceneMovies.instance.gameObject);
+				this.Finish(skipped: false);
 			}
 			else
 			{
@@ -169,6 +183,80 @@
 	{
 		// The camera must be cached before Startup runs, because TransferCamera moves it.
 		this.camera = Links.playerCamera.transform;
+		this.playing = true;
+		// A press held from before the cutscene counts from zero.
+		this.skipHold = 0f;
 		base.Invoke("Startup", 1f);
 	}
+
+	// Ends the cutscene early, as if the last act had run out. Does nothing before Play, after
+	// the ending has started, or when skipping is turned off.
+	public void Skip()
+	{
+		if (!this.canSkip || !this.playing || this.finished)
+		{
+			return;
+		}
+		this.Finish(skipped: true);
+	}
+
+	// Counts how long the skip input has been held and skips once it reaches skipHoldTime.
+	// Returns true when the cutscene was skipped this frame.
+	private bool UpdateSkip()
+	{
+		if (!this.canSkip || !this.playing)
+		{
+			return false;
+		}
+		if (!Input.GetKey(this.skipKey) && !Input.GetMouseButton(0))
+		{
+			// Releasing the input restarts the count, so only one continuous hold skips.
+			this.skipHold = 0f;
+			return false;
+		}
+		this.skipHold += Time.deltaTime;
+		if (this.skipHold < this.skipHoldTime)
+		{
+			return false;
+		}
+		this.Skip();
+		return true;
+	}
+
+	// Restores the player, starts the tutorial or the game and removes the cutscene. Runs once,
+	// whether the last act ran out or the player skipped.
+	private void Finish(bool skipped)
+	{
+		if (this.finished)
+		{
+			return;
+		}
+		this.finished = true;
+		// A skip during the wait after Play must not start the first act afterwards.
+		base.CancelInvoke("Startup");
+		if (skipped && this.audio)
+		{
+			// The current act's sound would otherwise play on over the fade.
+			this.audio.Stop();
+		}
+		GameEngine.Engine.UI.FadeOut(0.5f, delegate
+		{
+			if (!Preferences.GetBool("tutorial_completed"))
+			{
+				GameEngine.Engine.Events.OnTrigger(GameEngine.Triggers.StartTutorial);
+			}
+			else
+			{
+				GameEngine.Engine.Events.OnTrigger(GameEngine.Triggers.StartGame);
+			}
+		});
+		// Only a cutscene watched to the end counts as watched.
+		if (!skipped)
+		{
+			AppMetrica.Instance.ReportEvent("Досмотрел туториал");
+		}
+		SceneMovies.EnablePlayer();
+		Preferences.SetBool("startScene", true);
+		UnityEngine.Object.Destroy(SceneMovies.instance.gameObject);
+	}
 }
